A bed-chest gets its id only at the moment it starts, and only if the local client owns it right then. If ownership arrives later, this client never tries again, so the bed-chest can stay without an id until it is loaded again, and a resident cannot be tied to it by id.

A bed-chest without an id should receive one within a few seconds of the local client becoming its owner. Ids that are already saved must stay as they are, clients that do not own the bed-chest must still write nothing, and bed-chests that already have an id should not keep doing extra work.

Today the whole decision about a bed-chest's id is made once, in `Start`. If the view is missing, invalid or not owned by this client, the method returns, and nothing calls it again. If the client is the owner and the ZDO string is empty, it stores the first 12 hex digits of a new GUID. The ownership rule itself is right, because it stops two clients from giving the same bed-chest different ids. The weakness is that ownership is sampled at one instant, although it can change during the life of the object.

The gap opens when the bed-chest has no id and the local client is not the owner at `Start`. Usually the client that does own it probably writes the id in its own `Start`. But if nobody owns the object at that moment, or the owner leaves before an id is stored, this client may become the owner later and still do nothing. The rest of the program finds a resident's bed with `ResidentBed.Find(_bed)`, so a bed-chest with an empty id is of no use to that lookup.

I want the same check to repeat until it is settled. The body of `Start` moves into `ClaimId`, `Start` calls it at once, and `OnEnable` schedules it with `InvokeRepeating` every 5 seconds. Writing from the `Id` getter would need no timer, but then reading a property would modify the ZDO, and the moment of the write would depend on who happens to ask. Taking ownership by force in `Start` would also fill the id, but it would interfere with whichever client holds the object, which is far more than this problem calls for.

The repetition has to end in every settled case. A stored id ends it, whether this client has just written it or it was there already. A missing or invalid view ends it too, since there is no ZDO to hold an id; such an object gets no id today either. Only one state keeps the timer alive: a valid view, an empty id and another owner or none. An ordinary bed-chest with a saved id therefore cancels its timer during `Start`, before the first 5-second tick.

Take a bed-chest whose stored id is empty and whose ownership reaches this client 7 seconds after it is enabled. Under the present lines `Start` sees that `IsOwner()` is false and returns, and the id is still empty a minute later. Under the new lines the call in `Start` and the tick at 5 seconds both leave the ZDO alone, and the tick at about 10 seconds writes a 12-digit id and cancels the timer. For a bed-chest that already stores `3f9a0c71be42`, neither version writes anything, and the new one stops checking at once.

Errors need some care, because a repeated method can repeat its failure. The present `catch` logs one message for one attempt. I keep the message text and cancel the timer in the same `catch`, so a persistent fault does not fill the log every 5 seconds. The price is that a bed-chest whose attempt throws waits until it is enabled again, which I accept.

A late id is also safe for readers. The `Id` getter goes back to the ZDO for as long as `_id` is empty and caches only what it finds, so code that reads the id early picks up the real one afterwards. I extend the comment there to say that the write can come long after `Start`, and the file's header comment needs the same correction. `OnDisable` cancels the timer next to removing the bed from `All`, and `OnEnable` starts it again, so a disabled bed-chest does not poll.

A test should pin down four things: an owner at `Start` still writes immediately, a client that gains ownership later writes exactly once, a client that never owns the object writes nothing, and an existing id survives every check. It is also worth confirming that an invalid view leaves no timer running and that an exception is logged only once while the component stays enabled.

@@ -5,7 +5,8 @@
  * switches `_legBed` when a bed is busy, `FailOtherBed` marks an unreached one busy and picks the
  * next job, `LegBed` resolves the current target, and `ResetStock` clears it all. `ResidentBed`
  * components put themselves in `All` while enabled and get a random id in their ZDO from the owner
- * only; `Find` looks a bed up by that id.
+ * only, at `Start` or later, once the local client becomes the owner; `Find` looks a bed up by
+ * that id.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,11 @@
         private Piece _piece;
         private string _id = "";
 
+        /// <summary>
+        /// Seconds between checks of a bed-chest that still has no id.
+        /// </summary>
+        private const float IdRetrySeconds = 5f;
+
         internal ZNetView View => _view;
         internal Container Container => _container;
 
@@ -164,7 +170,8 @@
             get
             {
                 // The id is cached only once it is non-empty, so a bed read before its owner
-                // writes an id keeps reading the ZDO on later calls.
+                // writes an id, which can be long after `Start`, keeps reading the ZDO on later
+                // calls.
                 if (_id.Length == 0 && _view != null && _view.IsValid())
                     _id = _view.GetZDO().GetString("elralix.Renegades.residentBed", "") ?? "";
                 return _id;
@@ -183,24 +190,54 @@
             _piece = GetComponent<Piece>();
         }
 
-        private void OnEnable() { All.Add(this); }
-        private void OnDisable() { All.Remove(this); }
-
-        private void Start()
+        private void OnEnable()
+        {
+            All.Add(this);
+            // Ownership can arrive after `Start`, so the check repeats until the id is settled.
+            InvokeRepeating(nameof(ClaimId), IdRetrySeconds, IdRetrySeconds);
+        }
+
+        private void OnDisable()
+        {
+            All.Remove(this);
+            CancelInvoke(nameof(ClaimId));
+        }
+
+        private void Start() { ClaimId(); }
+
+        /// <summary>
+        /// Writes an id if the bed-chest has none and this client owns it. Stops the repeated
+        /// check once an id exists, the view is unusable or the attempt fails.
+        /// </summary>
+        private void ClaimId()
         {
             try
             {
-                // Only the ZDO owner writes, so two clients never give the same bed-chest
-                // different ids.
-                if (_view == null || !_view.IsValid() || !_view.IsOwner()) return; // чужой не пишет
+                // Without a valid view there is no ZDO to hold an id.
+                if (_view == null || !_view.IsValid())
+                {
+                    CancelInvoke(nameof(ClaimId));
+                    return;
+                }
 
                 ZDO zdo = _view.GetZDO();
                 // Written only when the id is empty, so an id saved earlier survives reloads; it
                 // is the first 12 of the 32 hex digits of a new GUID.
                 if (string.IsNullOrEmpty(zdo.GetString("elralix.Renegades.residentBed", "")))
+                {
+                    // Only the ZDO owner writes, so two clients never give the same bed-chest
+                    // different ids.
+                    if (!_view.IsOwner()) return; // чужой не пишет
                     zdo.Set("elralix.Renegades.residentBed", Guid.NewGuid().ToString("N").Substring(0, 12));
+                }
+                CancelInvoke(nameof(ClaimId));
             }
-            catch (Exception error) { Plugin.Log.LogError("Отступники: лежанка — id не записан: " + error); }
+            catch (Exception error)
+            {
+                // Not repeated, so a lasting fault is logged once and not on every check.
+                CancelInvoke(nameof(ClaimId));
+                Plugin.Log.LogError("Отступники: лежанка — id не записан: " + error);
+            }
         }
 
         /// <summary>
